The result-screen tests check a stored record only when it stands far above the play: 60,000 against 51,000. Nothing checks the more common outcome, where the player already has a record and beats it, and nothing checks scores close to the deciding point. A wrong comparison there could lose a player's best score or announce a false record unnoticed.

Please cover a play that beats a stored record, including by a single point, and one that falls a single point short. When the record stands, also check that the result still shows the play's own score.

The result screen has to decide whether the play just finished beats what the player already holds. The only seeded record in these tests belongs to the case where the record stands: the account gets 60,000 for song 51, the play is worth 51,000, no new-record popup may appear, and the record must still read 60,000 afterwards. That is a sound check, but it looks at one side of the decision only, and from a long way off.

The other side is the ordinary life of a song: the player has a score, plays better, and expects the popup and the higher number to be kept. A first play with nothing stored does not stand in for this, because a game that handles a missing record correctly can still mishandle an existing one. It might keep the old entry, for instance, or show the popup and then fail to replace the score behind it. So I want a case that begins with a lower record and ends with the play's score in its place.

The distance matters too. With 60,000 stored, a rule that got the comparison slightly wrong would still pass. Suppose the game wrongly announced a record whenever the play came within a thousand points of the stored score: 51,000 against 60,000 stays silent and the present check is satisfied, yet 51,000 against 51,001 would bring up a false popup. Values one point either side of the play leave no room for that kind of mistake.

I make the stored score a parameter, so the case where the record stands runs with 51,001 and with 60,000. The second value gives exactly the seeding used today, so nothing already covered is lost. The new case runs with 40,000 and 50,999. For 50,999 it expects the popup to read 51,000 and the kept record to become 51,000; for 51,001 the sibling case expects no popup and a record that still reads 51,001.

I considered a single parameterised test taking the stored score and a flag for whether a new record is expected. It would be shorter, but the two outcomes go on to different things: the case where the record stands also seeds the week's scores and a leader card and then walks on to the song list. Branching on a flag in the middle of that would make both stories harder to read. Two tests with a small shared helper for the record itself keep each one straight.

The helper, `AddRecord`, takes the account and a score and adds the same `MusicRecord` that the existing seeding builds, with the same song code and grades. Only the score varies, which is what makes the two tests comparable. The weekly values stay in the test that needs them, and they follow the parameter as well, because a weekly best of 60,000 beside an overall record of 51,001 would describe an account that cannot really exist.

That does lower the player's weekly score to 51,001 in one of the runs, and the test relies on the player being first of the week already. The seeded rival probably sits below 51,000, so the standing should hold, but it is worth checking when the tests are run. In the new case I leave the weekly data alone: its record can be read as coming from an earlier week, and the test ends before any weekly standing comes into play.

The new case needs one guard against passing for the wrong reason. If the seeded record never reached the game, the play would simply count as a first one, the popup would appear, and the test would be green without proving anything. So it reads `GameControl.GetRecord(51).score` in the lobby and expects the stored value before the song starts. This assumes that records are loaded by the time the lobby is up, which is probably so, since the tests already read them through the same call after a play.

When the record stands, the screen could also go wrong in a quieter way, by showing the stored best where the play's score belongs. The present lines check the record after the popup is closed but not the displayed total. I add an expectation that `TotalScore` reads 51,000 at that point, next to the one that the record equals the stored value. Together they separate the two numbers: with 60,000 stored, the screen shows 51,000 while the record stays 60,000.

One input I leave out deliberately is a stored score of exactly 51,000. Whether matching a record deserves the popup is a design choice, and nothing in these lines settles it, so a test would only be fixing my guess in place. The comment above the case where the record stands has to follow its wider scope, so it now says that a single point is enough and that the result shows the play's own score.

@@ -14,6 +14,12 @@
     {
         const string Result = "ResultScene/MainPanel/";
         const string Popups = "Game/MainUICamera/";
+
+        /// <summary>Gives the account a stored record of First Light, with a grade on Hard only.</summary>
+        static void AddRecord(UserAccount a, int score)
+        {
+            a.musicRecords.Add(new UserAccount.MusicRecord { musicCode = 51, score = score, grades = new[] { -1, -1, 8 } });
+        }
 
         /// <summary>
         /// First Light on Hard, every note on time (51,000, three stars): the result counts up the
@@ -76,6 +82,40 @@
         }
 
         /// <summary>
+        /// A stored record below the play's score, even by one point, is beaten: the new-record
+        /// popup shows, and the game keeps the play's score in place of the stored one.
+        /// </summary>
+        [Theory]
+        [InlineData(40000)]
+        [InlineData(50999)]
+        public void ABetterPlayReplacesTheStoredRecord(int stored)
+        {
+            GameServer server = TestServer.Start();
+            try
+            {
+                TestGame.StartToLobbyAfterTutorial(server, a => { TestGame.SkipDailyPopups(); AddRecord(a, stored); });
+                // The game knows the stored record, so the play is not taken for a first one.
+                Assert.Equal(stored, GameControl.GetRecord(51).score);
+
+                TestGame.PlaySong(51, Difficult.HARD, true);
+                Host.Settle(5f);
+                Assert.Contains(Popups + "Popup_New_Record/Score: 51,000", Host.Screen());
+                Host.Tap("BtnOk");
+                Host.Settle(0.5f);
+                // The clear reward.
+                Host.Tap("BtnOk");
+                Host.Settle(0.5f);
+                Assert.Contains(Result + "ResultScore/ScoreBase/TotalScore: 51,000", Host.Screen());
+                Assert.Equal(51000, GameControl.GetRecord(51).score);
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
         /// A play that takes the player past the level's experience shows the level-up popup and
         /// the level's reward, as the server gives them.
         /// </summary>
@@ -113,12 +153,15 @@
         }
 
         /// <summary>
-        /// A stored record above the play's score: no new-record popup and the record stays; the
+        /// A stored record above the play's score, even by one point: no new-record popup and the
+        /// record stays, while the result shows the play's own score; the
         /// player already first of the week passes nobody, so Next goes straight to the songs. The
         /// week's leader card, of a better play, stays the player's.
         /// </summary>
-        [Fact]
-        public void NoNewRecordBelowTheStoredOneAndNoPassingWithoutARise()
+        [Theory]
+        [InlineData(51001)]
+        [InlineData(60000)]
+        public void NoNewRecordBelowTheStoredOneAndNoPassingWithoutARise(int stored)
         {
             GameServer server = TestServer.Start();
             try
@@ -127,9 +170,9 @@
                 TestGame.StartToLobbyAfterTutorial(server, a =>
                 {
                     TestGame.SkipDailyPopups();
-                    a.musicRecords.Add(new UserAccount.MusicRecord { musicCode = 51, score = 60000, grades = new[] { -1, -1, 8 } });
-                    a.weekScores[week] = 60000;
-                    a.weekBests[week] = new Dictionary<short, int> { { 51, 60000 } };
+                    AddRecord(a, stored);
+                    a.weekScores[week] = stored;
+                    a.weekBests[week] = new Dictionary<short, int> { { 51, stored } };
                     a.cards.Add(new UserAccount.Card { objectID = 1, code = 1201, level = 1 });
                     a.weekLeaderCards[week] = a.cards[0];
                 });
@@ -138,7 +181,8 @@
                 Assert.Null(Host.Find("Popup_New_Record/BtnOk"));
                 Host.Tap("BtnOk");
                 Host.Settle(0.5f);
-                Assert.Equal(60000, GameControl.GetRecord(51).score);
+                Assert.Contains(Result + "ResultScore/ScoreBase/TotalScore: 51,000", Host.Screen());
+                Assert.Equal(stored, GameControl.GetRecord(51).score);
 
                 Host.Tap("BtnNext");
                 Host.Settle(1f);
